The browse tests leave several behaviours of the main form unchecked. The search-at-start test says the search node ignores newest-only, but it only ever runs with newest-only off. Narrowing by game and save is only exercised on the all node, so nothing shows that a category or tag filter survives that narrowing, or that the first game entry widens back. Newest-only set off in the settings at start, the menu checks after each view command, and a repeated column click are also unpinned. These cases should be covered so that a regression in the browse logic fails a test.

The first test drives seven tree nodes through one `check` lambda and then narrows the lists, but only on the all node. It selects index 1 of the game list (Game A), then index 1 of the save list (A0), then index 0 of the save list, which widens the versions back to the whole game. From this I can read how the lists are laid out. `Texts(games)` returns "Game A", "Game B" while Game A sits at `Items[1]`, so index 0 is probably an entry for the whole list that `Texts` skips. Game B should then be at `Items[2]`, and in a save list of A0, A1 the save A1 should be at `Items[2]`.

The search-at-start test is called `ASearchNodeSelectedAtStartListsAllItsVersionsWhateverNewestOnlySays`, yet it sets `u.IsShownOnlyNewest = false` and never to true. Its name makes a claim that it never tests. With newest-only on, a bug that drops A0imp from the search results would still pass. This is the clearest gap.

I am turning that test into a `Theory` with `InlineData(false)` and `InlineData(true)`. It takes a `newestOnly` parameter and assigns it to `u.IsShownOnlyNewest`. The expected keys stay A0v2, A0imp, A1v1 in both cases, which is what the name says. Writing a second near-copy of the test would also work, but the test's own name already describes one test over both values, so a theory fits better. `Theory` and `InlineData` come from Xunit, which the file already imports. The false case still runs exactly as it does today, so no existing check is lost.

In the same test I also assert that `splitContainer3`'s first panel is collapsed. The first test checks that collapse only when the node is selected by hand. When the node is restored from the settings at start, the form probably goes down a different path, so the layout needs its own check there.

The first test comments that the panel is collapsed after the search node is selected. The natural counterpart is that selecting the all node straight afterwards shows the lists again. The test already does that selection before narrowing, so I add `Assert.False(...Panel1Collapsed)` right after it. If this did not hold, the game and save clicks that follow would run against hidden lists.

On the all node I extend the narrowing. Selecting `games.Items[2]` and clicking should leave the save list as just B0 and the versions as just B0v1. Selecting `games.Items[0]` should then restore A0, A1, B0 and all five versions. At the moment only index 0 of the save list is shown to widen. The game list's index 0 plays the same role one level up and has no test.

The bigger gap is narrowing inside a filtered node. I put this in a separate test with newest-only off, so that older versions stay visible. First it selects the "Cat" category node. It then selects Game A at `Items[1]`, expecting saves A0, A1 and versions A0v1, A0v2, A0imp, A1v1, as the node check already shows for that node. It then selects save A1 at `Items[2]` and expects A1v1 alone. Next it selects the "Tag" node. The node check already gives games Game A and Game B, saves A0 and B0, and versions A0v1 and B0v1 there.

This tag case shows the difference between keeping the filter and dropping it. If clicking Game A simply lists Game A's versions, the test sees A0v1, A0v2, A0imp, A1v1 and saves A0, A1. If the tag filter holds, it sees A0v1 alone and save A0 alone. I assert the second. Game B gives B0 and B0v1 either way, so it is useful mainly as the first step. Index 0 should then widen to the tagged saves A0 and B0 with A0v1 and B0v1, and not to the whole bank.

For the newest-only test, the present lines click `onlyNewestTSButton_Click` to turn the mode off and assert that `curCToolStripMenuItem` is unchecked. They then click that menu item and check only the keys. I add that the item is checked again afterwards, and I repeat the `Assert.All` check that every listed version has the `VerInfoTypeOfNewestStr` kind. Without these, a menu handler that refreshes the list but leaves its own check mark stale would go unnoticed.

The existing tests never start with newest-only switched off through the settings and then switch it on. The first test starts that way but never presses the button. So I add a test that starts with `IsShownOnlyNewest = false` and expects all five versions and an unchecked `curCToolStripMenuItem`. It then presses the button and expects A0v2, A1v1, B0v1 with the item checked.

The same new test also checks the kind column with every version listed. The newest view shows that A0v2, A1v1 and B0v1 each carry the newest kind. The older A0v1 and the import A0imp do not appear in that view, so they should not carry that kind. I loop over the items and compare two booleans: whether `Key((SaveData)i.Tag)` is one of the three current keys, and whether `Kind(i)` equals `Msg("VerInfoTypeOfNewestStr")`. This avoids guessing which message the older kinds use, which I cannot infer from these lines.

In the sort test, the tile command currently only has its views checked. The checks on `thumbViewVerMenuItem` and `tileViewVerMenuItem` appear only after the thumbnail command. The comment says the version menu's checks follow the last command, so after the tile command I assert the reverse pair, tile checked and thumb not. A check that only ever moves one way would then be caught.

For column sorting, two clicks on column 3 give A0v2, A1v1, B0v1 and then B0v1, A1v1, A0v2. A third click should give the ascending order again. This catches a sorter that reverses once and then stays reversed. I update the comment above it so it no longer claims the test stops at the second click. After the size menu item and one click on column 2, A1v1 is first. A second click on column 2 should put it last again, which shows that the column click keeps toggling from the sort the menu set. I say nothing about the order of the other two keys there, because the existing lines only pin where A1v1 goes.

All of these use only helpers the file already calls: `Sorted`, `Keys`, `Texts`, `Select`, `Node`, `Tree`, `List`, `Kind`, `Key`, `Msg`, `Ui.Click`, `Ui.Get` and `Ui.Call`. `Sorted` takes a single key as readily as several, given how it is called elsewhere. `Contains` on an array comes from the Linq import that is already there. No existing assertion is loosened.

@@ -59,6 +59,8 @@
 					Assert.True(Ui.Get<SplitContainer>(form, "splitContainer3").Panel1Collapsed);
 
 					Tree(form).SelectedNode = Node(form, "allNode");
+					// Any node other than the search node shows the game and save lists again.
+					Assert.False(Ui.Get<SplitContainer>(form, "splitContainer3").Panel1Collapsed);
 					// Index 1 is Game A, as the narrowed save list below shows with A0 and A1.
 					Select(games, games.Items[1]);
 					Ui.Click(form, "gameListView_Click");
@@ -73,6 +75,60 @@
 					Select(saves, saves.Items[0]);
 					Ui.Click(form, "sdListView_Click");
 					Assert.Equal(Sorted(A0v1, A0v2, A0imp, A1v1), Keys(versions));
+					// Index 2 of the game list is Game B, which narrows the saves to B0 alone.
+					Select(games, games.Items[2]);
+					Ui.Click(form, "gameListView_Click");
+					Assert.Equal(new[] { B0 }, Texts(saves));
+					Assert.Equal(Sorted(B0v1), Keys(versions));
+					// Index 0 of the game list widens both lists back to the whole node.
+					Select(games, games.Items[0]);
+					Ui.Click(form, "gameListView_Click");
+					Assert.Equal(new[] { A0, A1, B0 }, Texts(saves));
+					Assert.Equal(Sorted(A0v1, A0v2, A0imp, A1v1, B0v1), Keys(versions));
+				}, u);
+			}
+		}
+
+		[Fact]
+		public void TheGameAndSaveListsNarrowOnlyWithinTheCategoryOrTagOfTheSelectedNode()
+		{
+			using (Sandbox sb = new Sandbox())
+			{
+				sb.MakeBank();
+				UserDataSetting u = sb.NewUserdata();
+				// Newest-only is off so that the older A0v1 stays in the lists.
+				u.IsShownOnlyNewest = false;
+				sb.Run(form =>
+				{
+					ListView games = List(form, "gameListView"), saves = List(form, "sdListView"), versions = List(form);
+
+					// The category node holds Game A alone, at index 1, and its save A1 sits at
+					// index 2 of the narrowed save list.
+					Tree(form).SelectedNode = Node(form, "categoryNode", "Cat");
+					Select(games, games.Items[1]);
+					Ui.Click(form, "gameListView_Click");
+					Assert.Equal(new[] { A0, A1 }, Texts(saves));
+					Assert.Equal(Sorted(A0v1, A0v2, A0imp, A1v1), Keys(versions));
+					Select(saves, saves.Items[2]);
+					Ui.Click(form, "sdListView_Click");
+					Assert.Equal(Sorted(A1v1), Keys(versions));
+
+					// The tag node keeps its filter while the game list narrows: Game B gives only
+					// B0v1, and Game A gives only A0v1 rather than all of its versions.
+					Tree(form).SelectedNode = Node(form, "tagNode", "Tag");
+					Select(games, games.Items[2]);
+					Ui.Click(form, "gameListView_Click");
+					Assert.Equal(new[] { B0 }, Texts(saves));
+					Assert.Equal(Sorted(B0v1), Keys(versions));
+					Select(games, games.Items[1]);
+					Ui.Click(form, "gameListView_Click");
+					Assert.Equal(new[] { A0 }, Texts(saves));
+					Assert.Equal(Sorted(A0v1), Keys(versions));
+					// Index 0 widens back to the tagged saves of both games, not to the whole bank.
+					Select(games, games.Items[0]);
+					Ui.Click(form, "gameListView_Click");
+					Assert.Equal(new[] { A0, B0 }, Texts(saves));
+					Assert.Equal(Sorted(A0v1, B0v1), Keys(versions));
 				}, u);
 			}
 		}
@@ -93,22 +149,60 @@
 					Assert.False(Ui.Get<ToolStripMenuItem>(form, "curCToolStripMenuItem").Checked);
 					Ui.Click(form, "curCToolStripMenuItem_Click");
 					Assert.Equal(Sorted(A0v2, A1v1, B0v1), Keys(versions));
+					// The menu item turns newest-only back on, so it is checked again and every
+					// listed version is once more a newest one.
+					Assert.True(Ui.Get<ToolStripMenuItem>(form, "curCToolStripMenuItem").Checked);
+					Assert.All(versions.Items.Cast<ListViewItem>(), i => Assert.Equal(Msg("VerInfoTypeOfNewestStr"), Kind(i)));
 				});
 			}
 		}
 
 		[Fact]
-		public void ASearchNodeSelectedAtStartListsAllItsVersionsWhateverNewestOnlySays()
+		public void NewestOnlyOffInTheSettingsListsAllAtStartAndTheButtonTurnsItOn()
 		{
 			using (Sandbox sb = new Sandbox())
 			{
 				sb.MakeBank();
 				UserDataSetting u = sb.NewUserdata();
 				u.IsShownOnlyNewest = false;
+				sb.Run(form =>
+				{
+					ListView versions = List(form);
+					Assert.Equal(Sorted(A0v1, A0v2, A0imp, A1v1, B0v1), Keys(versions));
+					Assert.False(Ui.Get<ToolStripMenuItem>(form, "curCToolStripMenuItem").Checked);
+					// Only the current version of each save is marked newest; the older A0v1 and
+					// the import A0imp are not.
+					foreach (ListViewItem i in versions.Items)
+					{
+						bool current = new[] { A0v2, A1v1, B0v1 }.Contains(Key((SaveData)i.Tag));
+						Assert.Equal(current, Kind(i) == Msg("VerInfoTypeOfNewestStr"));
+					}
+					Ui.Click(form, "onlyNewestTSButton_Click");
+					Assert.Equal(Sorted(A0v2, A1v1, B0v1), Keys(versions));
+					Assert.True(Ui.Get<ToolStripMenuItem>(form, "curCToolStripMenuItem").Checked);
+				}, u);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASearchNodeSelectedAtStartListsAllItsVersionsWhateverNewestOnlySays(bool newestOnly)
+		{
+			using (Sandbox sb = new Sandbox())
+			{
+				sb.MakeBank();
+				UserDataSetting u = sb.NewUserdata();
+				u.IsShownOnlyNewest = newestOnly;
 				u.SelectedNode = "searchNode";
 				u.SearchOption.DoSearch = true;
 				u.SearchOption.EnableTagSearch = true;
-				sb.Run(form => Assert.Equal(Sorted(A0v2, A0imp, A1v1), Keys(List(form))), u);
+				sb.Run(form =>
+				{
+					Assert.Equal(Sorted(A0v2, A0imp, A1v1), Keys(List(form)));
+					// The search node hides the game and save lists from the start as well.
+					Assert.True(Ui.Get<SplitContainer>(form, "splitContainer3").Panel1Collapsed);
+				}, u);
 			}
 		}
 
@@ -125,6 +219,8 @@
 					// the version menu's checks follow the last command.
 					Ui.Click(form, "tileViewMSMenuItem_Click");
 					Assert.Equal(new[] { View.Tile, View.Tile }, new[] { versions.View, stick.View });
+					Assert.True(Ui.Get<ToolStripMenuItem>(form, "tileViewVerMenuItem").Checked);
+					Assert.False(Ui.Get<ToolStripMenuItem>(form, "thumbViewVerMenuItem").Checked);
 					Ui.Click(form, "thumbPspMenuItem_Click");
 					Assert.Equal(new[] { View.LargeIcon, View.LargeIcon }, new[] { versions.View, stick.View });
 					Assert.True(Ui.Get<ToolStripMenuItem>(form, "thumbViewVerMenuItem").Checked);
@@ -134,17 +230,22 @@
 					// order-sensitive.
 					Func<string[]> order = () => versions.Items.Cast<ListViewItem>().Select(i => Key((SaveData)i.Tag)).ToArray();
 					// With the default newest-only view, the first click on column 3 gives A0v2,
-					// A1v1, B0v1, and a second click reverses it.
+					// A1v1, B0v1, a second click reverses it and a third click restores it.
 					Ui.Call(form, "listView_ColumnClick", versions, new ColumnClickEventArgs(3));
 					Assert.Equal(new[] { A0v2, A1v1, B0v1 }, order());
 					Ui.Call(form, "listView_ColumnClick", versions, new ColumnClickEventArgs(3));
 					Assert.Equal(new[] { B0v1, A1v1, A0v2 }, order());
+					Ui.Call(form, "listView_ColumnClick", versions, new ColumnClickEventArgs(3));
+					Assert.Equal(new[] { A0v2, A1v1, B0v1 }, order());
 					// The size command puts A1v1 last, and a click on column 2 then puts it first,
 					// so the click reverses the sort the menu had set on that column.
 					Ui.Click(form, "sortSizeVerMenuItem_Click");
 					Assert.Equal(A1v1, order().Last());
 					Ui.Call(form, "listView_ColumnClick", versions, new ColumnClickEventArgs(2));
 					Assert.Equal(A1v1, order().First());
+					// A second click on column 2 turns the order back, so A1v1 is last again.
+					Ui.Call(form, "listView_ColumnClick", versions, new ColumnClickEventArgs(2));
+					Assert.Equal(A1v1, order().Last());
 				});
 			}
 		}
